Saving a transport with no supplier, no frequency or no charge gives different rows depending on the path. A newly inserted transport stores NULL for a supplier, frequency or charge that is zero or negative, but updating that transport writes the 0 or negative number itself, and so do the calls that change only the supplier or only the agreement. "None" should be stored as NULL on every one of these paths, so that a row means the same thing however it was last saved. After a full update, the object should also read back null for those values, as it does after an insert.

Transport has two conventions for a missing value. Insert tests IdFournisseur, IdFrequence and Charge with <= 0 and sets each to null before binding, so the new row holds NULL. Update goes straight to working out the payment mode and then binds the properties as they stand. Its own summary says so: an IdFournisseur or Charge of 0 is written as 0, not NULL. The same columns can therefore say "nothing here" in two ways, depending only on which method wrote last.

The two narrow methods share the gap. UpdateTransporteur takes a plain int and binds it directly to @idFourn, and UpdateEntente does the same with @idEnt, which goes into the idfrequence column. Because the parameters are not nullable, a caller has no way to clear either column except by passing a number such as 0, and that number is stored literally. Insert already treats that same number as "no supplier" or "no frequency".

This matters because NULL and 0 do not behave alike on the database side. A null supplier simply joins to nothing, while a supplier id of 0 claims to point at a row. If the column carries a foreign key, which is probable but would have to be checked in the schema, the update with 0 is refused where the insert is accepted. If it does not, the row keeps an id that probably matches no supplier. A screen that tests for null to decide whether a transport has a supplier would then get a different answer after a harmless re-save.

Take a transport with IdFournisseur 0, IdFrequence 4 and Charge 0. Through Insert, the row gets NULL, 4 and NULL. If the object is filled with those values and saved through Update, the present lines send 0, 4 and 0. With the new lines Update sends NULL, 4 and NULL, which matches Insert. Similarly, UpdateTransporteur called with 0 binds 0 today and binds null afterwards, while a call with 12 binds 12 in both cases.

I take Insert's rule as the right one rather than relaxing Insert to store zeros. The properties are declared as int? and decimal?, so the class already has a proper way of saying "absent", and Insert deliberately folds non-positive numbers into it. Any code that reads these rows must already cope with NULL, since Insert produces it. Moving the other writers to NULL adds no new kind of value to the table, whereas going the other way would spread a value that looks like a real id.

I could copy the three tests from Insert into Update and add a variant to each narrow method, but that repetition is how paths drift apart. I prefer one small function that turns a non-positive id into null, and one private method that applies it to both ids and handles the charge. Insert and Update call the method, and the two narrow updates call the function on their argument. The rule then lives in one spot. The charge is a decimal and has no narrow writer among the places I touch, so its test stays inline.

Normalising inside the object rather than only at binding time has a visible effect: after Update, a property that was 0 or negative reads back as null. Insert already does exactly this, so an object behaves the same after either call. The cost is that a caller which reads IdFournisseur.Value after an update with 0 would now fail on the null. The delivery loading form obtains a Transport for display through GetTransportPourAffichage, so I would check what the forms do with the properties after saving. The narrow methods keep leaving the properties alone, as UpdateTransporteur and UpdateEntente document, because only their argument is converted.

The boundaries follow from <= 0. Values of 0 and -5 become null, 1 stays 1, and a charge of 0.01 stays 0.01. A value that is already null stays null, because the lifted comparison null <= 0 is false and the function then returns the null it received. One consequence deserves to be stated plainly: a charge of 0 entered during an update can no longer be told apart from no charge. That is already true at insertion, so the distinction never survived for a newly created row anyway.

The signatures remain as they are, so callers that pass an int or a command compile unchanged, and the SQL texts need no change because a null parameter value is sent as NULL. Rows that already contain 0 are not repaired by this; each becomes NULL the next time the relevant method writes it. The summaries of Update, UpdateTransporteur and UpdateEntente have to follow, since Update's currently describes the very difference that disappears.

A test should insert a transport with real values, update it with IdFournisseur 0, IdFrequence -1 and Charge 0, and check that the three columns are NULL and the three properties are null. It should then call UpdateTransporteur and UpdateEntente with 0 and expect NULL, and with a valid positive id and expect that id in the column. A final case should update with positive values and confirm that they arrive unchanged, so that the rule does not swallow legitimate data.

@@ -617,6 +617,32 @@
             }
 
             /// <summary>
+            /// Gives the id to store in a nullable column: a non-positive id means "none" and
+            /// becomes null. A null id stays null.
+            /// </summary>
+            private static int? IdOuNull(int? id)
+            {
+                if (id <= 0)
+                    return null;
+
+                return id;
+            }
+
+            /// <summary>
+            /// Turns non-positive supplier, frequency and charge values of this object into null.
+            /// Insert and Update both call it before binding, so a missing value is stored as NULL
+            /// by either of them.
+            /// </summary>
+            private void NormaliserValeursAbsentes()
+            {
+                this.IdFournisseur = IdOuNull(this.IdFournisseur);
+                this.IdFrequence = IdOuNull(this.IdFrequence);
+
+                if (this.Charge <= 0)
+                    this.Charge = null;
+            }
+
+            /// <summary>
             /// Inserts the transport settings on the caller's command. Before binding, non-positive
             /// supplier, frequency and charge values become null. Example: IdFournisseur 0 becomes
             /// NULL and Charge -5 becomes NULL. A Charge that is already null stays null, because
@@ -624,14 +650,7 @@
             /// </summary>
             public void Insert(MySqlCommand commande)
             {
-                if (this.IdFournisseur <= 0)
-                    this.IdFournisseur = null;
-
-                if (this.IdFrequence <= 0)
-                    this.IdFrequence = null;
-
-                if (this.Charge <= 0)
-                    this.Charge = null;
+                this.NormaliserValeursAbsentes();
 
                 // The enum is converted to its integer value only when one is present, so a
                 // missing mode reaches the database as NULL rather than 0.
@@ -655,11 +674,14 @@
 
             /// <summary>
             /// Rewrites supplier, frequency, payment mode, charge and pickup for this transport's
-            /// key. Unlike Insert, values are sent as they are: an IdFournisseur or Charge of 0 is
-            /// written as 0, not NULL.
+            /// key. As in Insert, non-positive supplier, frequency and charge values become null
+            /// first: an IdFournisseur or Charge of 0 is written as NULL, and the property reads
+            /// back as null after the call.
             /// </summary>
             public void Update(MySqlCommand commande)
             {
+                this.NormaliserValeursAbsentes();
+
                 int? mode = null;
                 if (this.ModePaiement != null)
                     mode = (int)this.ModePaiement;
@@ -692,12 +714,13 @@
 
             /// <summary>
             /// Sets only the supplier column to the given id. The IdFournisseur property of this
-            /// object is not updated.
+            /// object is not updated. A non-positive id means "no supplier" and is written as
+            /// NULL.
             /// </summary>
             public void UpdateTransporteur(MySqlCommand commande, int idFournisseur)
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTransport;
-                commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = idFournisseur;
+                commande.Parameters.Add("@idFourn", MySqlDbType.Int32).Value = IdOuNull(idFournisseur);
                 commande.CommandText = "update transactions_transport set idfournisseur = @idFourn where idtransactions_transport = @id;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
@@ -705,12 +728,13 @@
 
             /// <summary>
             /// Writes idEntente into the idfrequence column, the same column that Update fills from
-            /// IdFrequence. The IdFrequence property itself is left unchanged.
+            /// IdFrequence. The IdFrequence property itself is left unchanged. A non-positive id
+            /// is written as NULL, as Update does for IdFrequence.
             /// </summary>
             public void UpdateEntente(MySqlCommand commande, int idEntente)
             {
                 commande.Parameters.Add("@id", MySqlDbType.Int32).Value = this.IdTransport;
-                commande.Parameters.Add("@idEnt", MySqlDbType.Int32).Value = idEntente;
+                commande.Parameters.Add("@idEnt", MySqlDbType.Int32).Value = IdOuNull(idEntente);
                 commande.CommandText = "update transactions_transport set idfrequence = @idEnt where idtransactions_transport = @id;";
                 commande.ExecuteNonQuery();
                 commande.Parameters.Clear();
